The two string properties of the enemy animation command each spell out the raw array access and the enum-to-int cast twice, once in the setter and once in the getter. Adding another string argument means copying that expression again, and a slip in one copy would quietly read or write the wrong slot. The slot access should live in one place. The start logic should read plainly, with no behaviour change for scripts.

Today `caracterName` and `animationName` are both thin wrappers over `m_parameter.argsString`. Each accessor repeats the full indexing expression with a `(int)` cast on an `ArgsString` member, so the same shape appears four times in eight lines. Nothing is wrong at runtime. The weakness is that the array detail and the cast are copied into every accessor. If someone adds a third slot, or edits one line and not its twin, a setter and getter could point at different slots and nothing would flag it.

I want two small private helpers that take an `ArgsString` value: one returns the string in that slot and one stores a string there. Each property then names only its enum member, and the cast and array access exist only in the two helpers. I prefer this to a single indexer or a generic accessor in the base class. The `ArgsString` enum is private to this command, and other commands have their own layouts, so a base-class change would touch siblings for no gain. The property names stay exactly as they are, including the `caracterName` spelling, because script setup code probably assigns through them. The comment saying `caracterName` reads and writes string slot 0 stays true, because it still goes through `ArgsString.CharacterName`.

The second spot is `OnStart`. It keeps a `tps` local that is used exactly once, for `FindLivedEnemyByName`. I fold that into a direct `BCR_TPS_Manager.Instance.FindLivedEnemyByName(charaName)` call. Both names are still read through the properties before the lookup, so an undersized `argsString` array would still fail at the same point as before. The skip when no enemy matches and the pass-through of the animation name to `PlayAnimation` are unchanged. The only ordering difference is that `Instance` is now fetched after the two string reads instead of before. It is probably a plain singleton accessor, so this should not matter, but I will confirm that its getter has no side effects that depend on the parameters.

Here is an example with `argsString` holding "Boss01" in slot 0 and "Attack" in slot 1. Today `caracterName` returns "Boss01" and `animationName` returns "Attack" through direct indexing. With the helpers they return the same values, because `GetArg(ArgsString.CharacterName)` indexes slot 0 and `GetArg(ArgsString.AnimationName)` indexes slot 1. Assigning `animationName = "Idle"` writes "Idle" into slot 1 either way. `OnStart` then looks up "Boss01" and plays "Idle" on it if it is alive.

A test should set both properties, read back `m_parameter.argsString`, and check that slot 0 and slot 1 hold the assigned values. It should also check that reading each property returns what was written. A second case should run `OnStart` with a name that matches no living enemy and confirm nothing is thrown. `GetStringParamNum` still returns `(int)ArgsString.Max`, so the argument count that the parser expects does not change.

@@ -30,15 +30,30 @@
         AnimationName,
         Max
     }
+    // Param access.
+    /// <summary>
+    ///  文字列パラメーター取得
+    /// </summary>
+    string GetArg(ArgsString a_index)
+    {
+        return m_parameter.argsString[(int)a_index];
+    }
+    /// <summary>
+    ///  文字列パラメーター設定
+    /// </summary>
+    void SetArg(ArgsString a_index, string a_value)
+    {
+        m_parameter.argsString[(int)a_index] = a_value;
+    }
     // Properties.
     public string caracterName {
         // caracterName reads and writes string slot 0.
-        set { m_parameter.argsString[(int)ArgsString.CharacterName] = value; }
-        get { return m_parameter.argsString[(int)ArgsString.CharacterName]; }
+        set { SetArg(ArgsString.CharacterName, value); }
+        get { return GetArg(ArgsString.CharacterName); }
     }
     public string animationName {
-        set { m_parameter.argsString[(int)ArgsString.AnimationName] = value; }
-        get { return m_parameter.argsString[(int)ArgsString.AnimationName]; }
+        set { SetArg(ArgsString.AnimationName, value); }
+        get { return GetArg(ArgsString.AnimationName); }
     }
     // API.
     /// <summary>
@@ -54,11 +69,10 @@
     /// </summary>
     protected override void OnStart()
     {
-        BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
         string charaName = caracterName;
         string animName = animationName;
 
-        BCR_TPS_Actor actor = tps.FindLivedEnemyByName(charaName);
+        BCR_TPS_Actor actor = BCR_TPS_Manager.Instance.FindLivedEnemyByName(charaName);
         // When no enemy matches the name, the animation is skipped without any log.
         if (actor != null) {
             // The animation name is passed through unchanged; resolving it is up to the actor.
